The three public methods here each spell out the same pipeline on their own. Serialize has its own encrypt-or-pass-through branch. The two Deserialize overloads each carry an identical decrypt-or-pass-through block, and all three format the same error line by hand. Any future change to how packet text is wrapped, or to the logged message, has to be made in several places, and a missed copy would make the generic and the run-time-type paths read the same text differently. The pipeline should live in one place while behaviour stays exactly as it is today.

Today `Serialize` turns the object into JSON with `NPCommonLib.Json.NPJson.ToString`. It then chooses between `NPCommonLib.NPCrypt.Encrypt(json, key, seed)` and the plain JSON in an if/else. Both `Deserialize<T>` and the `Type` overload declare `String json`, fill it from `NPCommonLib.NPCrypt.Decrypt(txt, key, seed)` or from `txt` in a second if/else, and then hand it to the matching `NPJson.ToObject` call. Every catch block repeats the same three-line `NPLog.PrintError(String.Format(...))` call and differs only in the method name inside the message.

The need is structural. The wire format is defined by one pairing: `Encrypt` on the way out, `Decrypt` on the way back, each skipped when `isCrypt` is false. That pairing is currently written down three times. The `Type` overload's summary promises "Same steps as the generic overload", but only the copied text keeps that promise. Nothing in the code makes it true. The same goes for the log line: its prefix and the Korean error marker are typed out in three places, so a change to one copy would quietly split the format.

I want one private helper for the outgoing step and one for the incoming step, which I will call `Seal` and `Unseal`. Both Deserialize overloads must call `Unseal`, so they cannot drift apart. A third private helper will build the error line from the method name and the exception. Each public method then reduces to "make or read JSON, pass it through the wrapper, and on failure log and return the failure value". The failure values do not change: `String.Empty`, `default(T)` and `null`.

I considered an alternative the code seems to invite: make the generic overload call the `Type` overload and cast the result. I am rejecting it. The generic path calls `NPJson.ToObject<T>(json, true)` and the other calls `NPJson.ToObject(json, type, true)`, and those may well behave differently in that library. Also, casting a `null` result to a value-type `T` would throw, where today it returns `default(T)`. Sharing only the text step keeps each overload's parse call exactly as it is. I also keep the helpers private. Callers have no reason to depend on them, and the public names and signatures stay untouched.

Exceptions are the edge case that matters most. Right now `Encrypt`, `Decrypt` and the JSON calls all run inside the public methods' `try` blocks. The helpers will be called from inside those same `try` blocks and will not catch anything themselves. A failing `Decrypt`, for example with a wrong key or seed, still propagates into the public catch, is logged once under that public method's name, and produces the same fallback value. The helpers must not log, or failures would be reported twice.

The error helper has to reproduce the current text character for character. Today the format is `[NPWebPacketSerialization] Serialize - 에러(Message:{0})`, and likewise for `Deserialize`. The helper will format `[NPWebPacketSerialization] {0} - 에러(Message:{1})` with the method name and `e.Message`, which gives the identical string. Both Deserialize overloads already log under the bare name "Deserialize", and I keep that, so anything that filters these log lines sees no change. The helper's name will not clash with the library call, because that call is written fully qualified as `NPCommonLib.NPLog.PrintError`.

Here are two examples. For `Serialize(null, null, res, false)` followed by `Deserialize<WebResLogin>(null, null, text, false)`, the current code takes the else branches and returns the JSON unchanged, then parses it, so `Token` comes back as "t". Under the new structure, `Seal` sees `isCrypt` false and returns the JSON untouched, and `Unseal` returns `txt` untouched, so the result is the same. For encrypted text read with a mismatched key, the current code throws inside `Decrypt`, logs `[NPWebPacketSerialization] Deserialize - 에러(Message:...)` and returns `default(T)`. The new code throws from inside `Unseal`, is caught by the same catch, and logs the identical line. `GetRequestHeader`'s null check still applies.

The existing comments need a light touch. The file header will note that the encrypt-or-pass-through choice and the error text each live in one place. The `Type` overload's summary stays true, and now it is true by construction. The comment about `default(T)` being null for reference types stays next to its return statement. The comment on `return String.Empty` also stays.

The callers that pass `webClient.CreeperID` and `webClient.SlotFiller`, or `key` and `seed`, with the default `isCrypt` still hit the encrypting branch through the same `Encrypt` call with the same argument order. Saved or transmitted packets therefore read back exactly as before. No protocol, stored format or default changes.

A test should pin down equivalence rather than anything new. It should round-trip through `Serialize` and both Deserialize overloads with encryption on and off. It should also check that the generic and `Type` overloads return equal objects for the same text. Another case should check that decrypting with the wrong seed gives null from both overloads, and that unencrypted output is exactly the JSON that `NPJson.ToString` produces.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into JSON text, run through NPCrypt.Encrypt with a key and seed by default, and
  * turns such text back into objects. Every method catches and logs any exception, so callers get
- * an empty string, a default value or null instead of an exception.
+ * an empty string, a default value or null instead of an exception. The encrypt-or-pass-through
+ * choice and the error text each live in one private helper, so all methods stay in step.
  */
 using System;
 namespace NPWebPacketLib
@@ -16,20 +17,11 @@
             try
             {
                 String json = NPCommonLib.Json.NPJson.ToString(contentObject);
-                if (isCrypt)
-                {
-                    return NPCommonLib.NPCrypt.Encrypt(json, key, seed);
-                }
-                else
-                {
-                    return json;
-                }
+                return Seal(key, seed, json, isCrypt);
             }
             catch (Exception e)
             {
-                NPCommonLib.NPLog.PrintError(String.Format(
-                @"[NPWebPacketSerialization] Serialize - 에러(Message:{0})",
-                e.Message));
+                PrintError("Serialize", e);
                 // An empty string means failure, the same value SerializeContent returns when
                 // there is no content.
                 return String.Empty;
@@ -43,22 +35,12 @@
         {
             try
             {
-                String json;
-                if (isCrypt)
-                {
-                    json = NPCommonLib.NPCrypt.Decrypt(txt, key, seed);
-                }
-                else
-                {
-                    json = txt;
-                }
+                String json = Unseal(key, seed, txt, isCrypt);
                 return NPCommonLib.Json.NPJson.ToObject<T>(json, true);
             }
             catch (Exception e)
             {
-                NPCommonLib.NPLog.PrintError(String.Format(
-                @"[NPWebPacketSerialization] Deserialize - 에러(Message:{0})",
-                e.Message));
+                PrintError("Deserialize", e);
                 // For reference types this is null, which GetRequestHeader checks for.
                 return default(T);
             }
@@ -70,26 +52,45 @@
         {
             try
             {
-                String json;
-                if (isCrypt)
-                {
-                    json = NPCommonLib.NPCrypt.Decrypt(txt, key, seed);
-                }
-                else
-                {
-                    json = txt;
-                }
+                String json = Unseal(key, seed, txt, isCrypt);
                 return NPCommonLib.Json.NPJson.ToObject(json, type, true);
             }
             catch (Exception e)
             {
-                NPCommonLib.NPLog.PrintError(String.Format(
-                @"[NPWebPacketSerialization] Deserialize - 에러(Message:{0})",
-                e.Message));
+                PrintError("Deserialize", e);
                 return null;
             }
         }
 
         
+        /// <summary>
+        /// Wraps plain JSON for the wire: encrypted with key and seed when isCrypt is true,
+        /// returned unchanged otherwise. Exceptions are left to the calling method's catch.
+        /// </summary>
+        private static String Seal(Byte[] key, Byte[] seed, String json, Boolean isCrypt)
+        {
+            if (isCrypt)
+            {
+                return NPCommonLib.NPCrypt.Encrypt(json, key, seed);
+            }
+            return json;
+        }
+        /// <summary>
+        /// Reverses Seal. Both Deserialize overloads read text through here so they always agree.
+        /// </summary>
+        private static String Unseal(Byte[] key, Byte[] seed, String txt, Boolean isCrypt)
+        {
+            if (isCrypt)
+            {
+                return NPCommonLib.NPCrypt.Decrypt(txt, key, seed);
+            }
+            return txt;
+        }
+        private static void PrintError(String method, Exception e)
+        {
+            NPCommonLib.NPLog.PrintError(String.Format(
+            @"[NPWebPacketSerialization] {0} - 에러(Message:{1})",
+            method, e.Message));
+        }
     }
 }
